The font list on the comment appearance settings always holds every installed font family, and the only way to find one is to scroll. Fonts with a Chinese name show only that name, so someone who knows the Latin name has nothing to look for. The settings should let the user narrow the list by typing part of either name, ignoring case, and clear that text in one action. The currently selected font must stay listed even when it does not match, and typing must never change or save any setting. Sort order stays as it is.

The font list is built once: `UpdateFontList` sorts the `displayFonts` list and wraps it in an `ObservableCollection<DisplayFont>` assigned to `FontList`. Nothing narrows it afterwards, so whatever the page binds to offers every family found on the machine. On a system with a few hundred fonts that means a lot of scrolling for one choice.

The names make this worse. Each `DisplayFont` carries a `DisplayName` for the list and a `FontName`, which the sort uses to break ties. For SimSun the display name is 宋体 where the zh-cn name is available, so a user who thinks of it as SimSun sees an entry that does not contain those letters. A filter that looked only at the displayed text would repeat that problem, so I want it to accept a match in either name, ignoring case. The sort already compares with `StringComparison.CurrentCultureIgnoreCase`, and the filter follows the same rule.

The obvious way to do this is to build a new filtered collection and assign it to `FontList`. The comment on that property rules it out as things stand: the setter raises no `PropertyChanged`, so the view would keep the old collection. I could add the notification, but swapping the whole item source under a selector is risky in WPF. The selector can drop its selection during the swap and push a null back through a two-way binding. Setting a font saves it and replaces `PreviewFontFamily`, so a passing null would probably end up in the settings or fail when the preview family is built.

So I keep the one collection and change its contents. `ObservableCollection` already reports each insertion and removal, the binding stays attached, and the statement that `FontList` is only assigned in `UpdateFontList` remains true. The full sorted list has to live somewhere else, because otherwise a removed font could never come back. `allFonts` holds it, and since the collection constructor copies the items, taking fonts out of the shown list leaves the full list alone.

The same concern about the selection decides what happens to the current font. If the filter removed the selected item, the selector would clear its selection, and merely typing in a search box would alter a saved setting. `IsFontShown` therefore returns true for the entry whose `FontName` equals `fontName`, whatever the text says. The user sees one extra entry that may not match, which seems a fair price for never losing the choice.

`ApplyFontFilter` walks `allFonts` in order with a single position into `FontList`. The shown list is always the full list with some entries left out, in the same order, so the current font is listed exactly when it sits at that position. If it should be shown and is missing, it is inserted there; if it should not be shown and is present, it is removed. Anything already in the right state is untouched, so the sort order holds without sorting again and a keystroke that changes nothing raises no collection events.

Take three fonts in sorted order, SimSun, Arial and Consolas, with Arial selected. Today all three are listed and there is no text to enter. With the filter text "sun", SimSun matches through its `FontName` and stays at position 0, Arial stays at position 1 because it is selected, and Consolas is removed from position 2. The list becomes SimSun and Arial. Typing 宋 gives the same two, this time through the `DisplayName`.

Changing the text to "con" then exercises the other branch. SimSun is removed from position 0, Arial moves up and is kept, and Consolas is not listed, so it is inserted at position 1. Clearing the text inserts SimSun at position 0 again and leaves the other two in place, which brings back the original three in the original order.

Blank text needs care. A null, empty or whitespace-only filter means no filter, so `IsFontShown` tests `string.IsNullOrWhiteSpace` first. Other text is trimmed before matching, so a trailing space typed between two words does not empty the list for a moment. Clearing goes through `FontFilterText` with null, so a bound text box is notified and the full list returns by the same path as typing. Null is also the state the filter starts in, which fits the list being filled completely at construction.

One small effect is worth accepting knowingly. If the user picks a match while the filter is active, the previously selected font remains listed until the text changes again. I could refresh the list whenever the selection changes, but that would remove items while the selector is still handling its own selection change, which is exactly the kind of disturbance I am avoiding. A stale extra entry is harmless.

The filter text is a way of looking at the list and not an appearance setting, so it is neither written to the config nor saved, and a newly opened page starts with the whole list. That departs from the pattern the header comment describes, where every setter saves at once, so the header has to name the exception. The remarks about both commands also become wrong once there is a third, and they need correcting in the constructor and above the command properties. The page itself will probably need a text box and a button bound to the new members; that markup still has to be checked, and until it exists the list behaves as it does now.

Tests should pin the three-font walk above: a match by either name, a match in different case, the order after narrowing and widening, and the full list after `ClearFontFilterCommand` runs. The important one checks that the selected font is still listed under text that matches nothing, and that `SelectedFontName` is unchanged. It is also worth asserting that `FontList` is the same object before and after filtering, since the binding depends on that. Because the fonts come from the installed system families, such tests should pick their names from the list itself.

@@ -5,8 +5,9 @@
  * saves, except when the stored font is missing and the fallback goes through the SelectedFontName
  * setter. After that, every property setter stores the value, raises PropertyChanged, writes the
  * value into the config and saves at once, so each change is persisted without a separate apply
- * step. The two commands pick or clear an XML file of additional comments through the same
- * property-and-save path.
+ * step. Two commands pick or clear an XML file of additional comments through the same
+ * property-and-save path. The font filter text is the exception: it only narrows the shown font
+ * list, is never written to the config, and has its own command to clear it.
  */
 using System;
 using FirstFloor.ModernUI.Presentation;
@@ -70,7 +71,8 @@
             frameRate = GlobalConfig.CommentAppearance.Config.FrameRate;
             additionalCommentFile = GlobalConfig.CommentAppearance.Config.AdditionCommentFile;
             additionalCommentFrequency = GlobalConfig.CommentAppearance.Config.AdditionCommentFrequency;
-            // Both commands wrap methods that take the command parameter and ignore it.
+            // All three commands wrap methods that take the command parameter and ignore it.
+            ClearFontFilterCommand = new RelayCommand( ClearFontFilter );
             ImportAdditonalCommentFileCommand = new RelayCommand( ImportAdditionalCommentFile );
             ResetAdditonalCommentFileCommand = new RelayCommand( ResetAdditionalCommentFile );
         }
@@ -154,7 +156,59 @@
             // the zh-cn font sorts first whatever its name.
             displayFonts.Sort((a,b)=>a.Order==b.Order?String.Compare(a.FontName,b.FontName,StringComparison.CurrentCultureIgnoreCase):a.Order-b.Order);
 
+            // The full sorted list is kept beside the shown one, so a font that the filter takes
+            // out can come back. The collection copies the items and starts with all of them.
+            allFonts = displayFonts;
             FontList = new ObservableCollection<DisplayFont>(displayFonts);
+        }
+
+        private List<DisplayFont> allFonts;
+
+        /// <summary>
+        /// Brings FontList in line with the filter text by inserting and removing single items, so
+        /// a bound selector keeps its item source and its selection.
+        /// </summary>
+        private void ApplyFontFilter()
+        {
+            // FontList is always allFonts with some entries left out, in the same order, so a font
+            // is listed exactly when it sits at the current position.
+            int position = 0;
+            foreach (var font in allFonts)
+            {
+                bool isListed = position < FontList.Count && FontList[position].FontName == font.FontName;
+                if (IsFontShown(font))
+                {
+                    if (!isListed)
+                    {
+                        FontList.Insert(position, font);
+                    }
+                    position++;
+                }
+                else if (isListed)
+                {
+                    FontList.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected font is always shown, because removing it would clear the selection.
+        /// </summary>
+        private bool IsFontShown(DisplayFont font)
+        {
+            if (string.IsNullOrWhiteSpace(fontFilterText) || font.FontName == fontName)
+            {
+                return true;
+            }
+
+            string text = fontFilterText.Trim();
+            return font.DisplayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || font.FontName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearFontFilter(object sender)
+        {
+            FontFilterText = null;
         }
 
         private string fontName;
@@ -175,6 +229,22 @@
                 GlobalConfig.CommentAppearance.Save();
 
                 PreviewFontFamily = new System.Windows.Media.FontFamily( fontName );
+            }
+        }
+
+        private string fontFilterText;
+        /// <summary>
+        /// Narrows FontList to fonts whose display name or font name contains this text. It is not
+        /// a stored setting, so nothing is saved here.
+        /// </summary>
+        public string FontFilterText
+        {
+            get { return fontFilterText; }
+            set
+            {
+                fontFilterText = value;
+                OnPropertyChanged( nameof( FontFilterText ) );
+                ApplyFontFilter();
             }
         }
 
@@ -298,7 +368,8 @@
 
         /// <summary>
         /// The setter raises no PropertyChanged, so replacing the list after binding would not
-        /// refresh the view. It is only assigned in UpdateFontList.
+        /// refresh the view. It is only assigned in UpdateFontList; the filter changes the items
+        /// of this one collection instead.
         /// </summary>
         public ObservableCollection<DisplayFont> FontList
         {
@@ -422,7 +493,7 @@
             }
         }
         /// <summary>
-        /// Both command properties are assigned once in the constructor, and their setters raise no
+        /// All command properties are assigned once in the constructor, and their setters raise no
         /// change notice.
         /// </summary>
         private ICommand importAdditonalCommentFileCommand;
@@ -439,6 +510,20 @@
             }
         }
 
+        private ICommand clearFontFilterCommand;
+
+        public ICommand ClearFontFilterCommand
+        {
+            get
+            {
+                return clearFontFilterCommand;
+            }
+            set
+            {
+                clearFontFilterCommand = value;
+            }
+        }
+
         private ICommand resetAdditonalCommentFileCommand;
 
         public ICommand ResetAdditonalCommentFileCommand
